The salted hashes here can only be made from a string. Anyone who wants to hash or check a file or other binary content has to load it all and force it into text first. That costs memory and can change the bytes, so different contents may end up with the same hash.

Please let callers compute and verify salted hashes directly from a stream, without holding the whole content in memory. The stored format should stay the same, so a stream of a string's UTF-8 bytes and the string itself can check each other's hashes. Existing string calls and stored values must keep working unchanged.

ComputeHash takes a plainText string, encodes it as UTF-8, and copies the result into a second array that also has room for the salt. It passes that combined array to the hash provider in one call. VerifyHash goes the other way: it decodes the stored Base64, takes the bytes after the digest as the salt, recomputes through ComputeHash and compares the two strings. The only input either of them accepts is a string.

That is a poor fit for binary content. To hash a file, a caller has to read it whole, turn it into a string and let this class encode it again. At the peak, the string, its UTF-8 bytes and the combined array are all alive together. For a short text that hardly matters, but for a large attachment it is a lot of memory for an operation that only needs to see each byte once.

The detour through text can also give a wrong answer. Take two one-byte contents, FF and FE. Neither is valid UTF-8, so a caller who decodes them with the usual UTF-8 decoder gets the replacement character for both. ComputeHash then encodes that character as EF BF BD in either case, and with the same salt both contents yield the same result. A caller can avoid this by turning the bytes into Base64 first, but then the digest describes the Base64 text and not the content. Reading a stream directly feeds FF or FE to the hash as it stands, so the two inputs are distinct.

The digest itself does not need a combined array. It is taken over the content bytes followed by the salt bytes, and HashAlgorithm can receive that sequence in pieces. TransformBlock accepts each piece of content, TransformFinalBlock accepts the salt as the last piece, and the Hash property then holds the digest. The provider sees the same bytes in the same order, so the digest is the same as the one from a single call.

With the text abc and the salt bytes 01 02, the present code builds the array 61 62 63 01 02 and hashes those five bytes. The new code reads 61 62 63 from the stream, passes them on, and finishes with 01 02. The digest covers the same five bytes. For SHA256 the decoded result is 34 bytes in both cases: 32 of digest and then the two salt bytes. That equality is what keeps existing stored values good.

I want one computation, not two that have to agree. ComputeStreamHash therefore takes over the existing body, including the branch that generates a salt when none is given, and ComputeHash wraps the UTF-8 bytes in a MemoryStream and calls it. A separate stream routine beside the string one would leave two places that lay out digest and salt, and the promise that a string and a stream can check each other's values would depend on nobody changing only one of them.

I give the stream methods their own names instead of overloading ComputeHash and VerifyHash. With an overload, a call that passes a literal null as the first argument would no longer compile, because string and Stream would fit equally well, and looking the method up by name through reflection would become ambiguous. Neither is a likely use, but distinct names avoid the question and also make it plain at the call site that a stream is about to be consumed.

Verification needs the same sharing. The part of VerifyHash that decodes the stored value, finds the digest length and copies out the salt has nothing to do with where the content comes from. I turn it into a private ExtractSalt, and VerifyHash and VerifyStreamHash each call it and then recompute with their own kind of input. Both still finish with the same plain comparison of Base64 strings.

ExtractSalt needs a way to say that the stored value is too short to contain a digest, and null is the natural choice. The care needed is that null has another meaning further on: a compute method given a null salt generates a new one. Both verify methods therefore have to return false on null before they compute anything. An empty array is a different case. A stored value of exactly 32 bytes under SHA256 has a salt of length zero, and that empty array must be passed on and used as given, as happens now. TransformFinalBlock accepts a zero-length block, so this works in the new computation as well.

A 39-byte decoded value under SHA256 gives 7 salt bytes today and still does. A 20-byte one is shorter than 32, so VerifyHash returns false today without hashing. Under the new code ExtractSalt returns null and VerifyHash returns the same false. VerifyStreamHash behaves alike and leaves the stream unread in that case. An invalid Base64 value still throws from the decoding step, which still comes first.

The stream's position needs a clear rule. I read from the current position to the end and neither rewind nor close the stream. Rewinding would fail on streams that cannot seek and would be wrong for a caller who has deliberately skipped a header. Closing would take away something the caller owns. The consequence is that computing and then verifying on one stream object requires the caller to reset the position in between, so the comments on the new methods have to say where reading starts and that the stream stays open.

Reading has its own detail: Stream.Read may return fewer bytes than requested before the end is reached. The loop therefore passes on exactly bytesRead bytes each time and stops only when Read returns zero. With a 4096-byte buffer, a 5000-byte MemoryStream gives 4096 bytes, then 904, then zero. Passing the whole buffer on the second round would mix in leftovers from the first. TransformBlock allows a null output buffer, so no copy of the content is made there.

Errors for string callers stay as they are. A null plainText still fails with ArgumentNullException from GetBytes, before any stream exists. For a null stream I throw ArgumentNullException as well, so the two compute methods treat missing content alike instead of one of them failing later inside the read loop. The comments at the top of the file and on the class speak only of strings or of hashes in general, so they need to cover streams too.

Tests should pin the shared format first: for each algorithm name and a fixed salt, the string result and the result for a stream of its UTF-8 bytes must be identical, and each verify method must accept what the other side produced. Sizes around the buffer matter, so contents of 0, 4095, 4096, 4097 and 5000 bytes are worth having, along with a stream that returns one byte per read. Beyond that, I would check that FF and FE give different results with one salt, that an empty salt survives verification, that a too-short value returns false with the stream position untouched, and that the stream is still usable afterwards. A few values stored by the present code, kept as constants, would guard compatibility.

@@ -1,19 +1,25 @@
 /*
- * Produces and checks salted string hashes stored as Base64 text, where the decoded bytes are the
- * digest followed by the salt. VerifyHash splits a stored value at the digest length implied by
- * the algorithm name, then recomputes through ComputeHash with the recovered salt. Both calls must
- * therefore use the same algorithm name, or the split point and digest will not match.
+ * Produces and checks salted hashes of strings and streams, stored as Base64 text, where the
+ * decoded bytes are the digest followed by the salt. VerifyHash and VerifyStreamHash split a
+ * stored value at the digest length implied by the algorithm name, then recompute through
+ * ComputeHash and ComputeStreamHash with the recovered salt. Both calls must therefore use the
+ * same algorithm name, or the split point and digest will not match. A string and a stream of
+ * its UTF-8 bytes share one format, so either pair can check what the other produced.
  */
 namespace Telvovio.Support.Security
 {
     using System;
+    using System.IO;
     using System.Text;
     using System.Security.Cryptography;
 
     // Summary:
-    //     Calculates SHA1, SHA256, SHA384 and SHA512 hashes
+    //     Calculates SHA1, SHA256, SHA384 and SHA512 hashes of strings and streams
     public class Sha2
     {
+        // Number of bytes requested from a stream at a time
+        private const int StreamBufferSize = 4096;
+
         // Summary:
         //     Computes hash of the input plainText string using SHA1, SHA256, SHA384 or 
         //     SHA512 algorithm. Salt (random generated array of bytes) can be applied.
@@ -35,6 +41,35 @@
         //     Base64-encoded hash value followed by the salt
         public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
         {
+            // Hash the UTF-8 bytes through the stream version, so both share one stored format
+            using (MemoryStream plainStream = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+                return ComputeStreamHash(plainStream, hashAlgorithm, saltBytes);
+        }
+
+        // Summary:
+        //     Computes hash of the stream content using the same algorithms, salt handling
+        //     and result format as ComputeHash.
+        //
+        //     The content is read in blocks from the current position to the end of the
+        //     stream. The stream is neither rewound nor closed.
+        //
+        // Parameters:
+        //  content (Stream):
+        //      Readable stream with the content to be hashed.
+        //
+        //  hashAlgorithm (string):
+        //      Hashing algorithm, with the same names as for ComputeHash.
+        //
+        //  saltBytes (byte[]):
+        //      Salt array of bytes can be null (random length salt is generated if salt is null)
+        //
+        // Returns:
+        //     Base64-encoded hash value followed by the salt
+        public static string ComputeStreamHash(Stream content, string hashAlgorithm, byte[] saltBytes)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
 	        // If salt is not specified, generate it on the fly
             if (saltBytes == null)
             {
@@ -58,20 +93,6 @@
                 rng.GetNonZeroBytes(saltBytes);
             }
 
-            // Convert plain text into a byte array
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-
-            // Allocate array, which will hold plain text and salt
-            byte[] plainBytesWithSalt = new byte[plainBytes.Length + saltBytes.Length];
-
-	        // Copy plain text bytes into resulting array
-            for (int i = 0; i < plainBytes.Length; i++)
-                plainBytesWithSalt[i] = plainBytes[i];
-
-	        // Append salt bytes to the resulting array
-            for (int i = 0; i < saltBytes.Length; i++)
-                plainBytesWithSalt[plainBytes.Length + i] = saltBytes[i];
-
             // Variable will point to hash provider object.
             HashAlgorithm hash;
 
@@ -103,8 +124,16 @@
                     break;
             }
 
-            // Compute hash value of our plain text with appended salt.
-            byte[] hashBytes = hash.ComputeHash(plainBytesWithSalt);
+            // Feed the content to the hash block by block. Read may return fewer bytes than
+            // requested, so only the bytes actually read are passed on.
+            byte[] buffer = new byte[StreamBufferSize];
+            int bytesRead;
+            while ((bytesRead = content.Read(buffer, 0, buffer.Length)) > 0)
+                hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+            // The salt is the final block, so the hash covers the content with appended salt.
+            hash.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+            byte[] hashBytes = hash.Hash;
 
 	        // Create array which will hold hash and original salt bytes.
             byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
@@ -130,6 +159,45 @@
 	    /// </summary>
 	    public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
         {
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+
+            // Null must not reach ComputeHash, which would generate a new salt for it.
+            if (saltBytes == null)
+                return false;
+
+            // Passing the recovered salt makes ComputeHash append the same bytes in the same
+            // order, so the output equals hashValue when plainText and the algorithm are the same.
+            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
+
+            // Ordinal comparison of the two Base64 strings; any difference in length or characters
+            // gives false.
+            return (hashValue == expectedHashString);
+        }
+
+	    /// <summary>
+	    /// Returns true when hashing the stream content again with the salt stored in hashValue
+	    /// reproduces hashValue exactly. The content is read from the current position to the end,
+	    /// and the stream is left open. It is not read when hashValue is too short to hold a digest.
+	    /// </summary>
+	    public static bool VerifyStreamHash(Stream content, string hashAlgorithm, string hashValue)
+        {
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+
+            // Null must not reach ComputeStreamHash, which would generate a new salt for it.
+            if (saltBytes == null)
+                return false;
+
+            string expectedHashString = ComputeStreamHash(content, hashAlgorithm, saltBytes);
+
+            return (hashValue == expectedHashString);
+        }
+
+	    /// <summary>
+	    /// Returns the salt bytes that follow the digest in hashValue, or null when hashValue is
+	    /// too short to hold a digest of the given algorithm.
+	    /// </summary>
+	    private static byte[] ExtractSalt(string hashAlgorithm, string hashValue)
+        {
 	        // Throws when hashValue is null or not valid Base64.
 	        byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
@@ -165,24 +233,18 @@
             // For example, SHA256 gives 32 bytes, so a 39-byte decoded value holds 7 salt bytes.
             int hashSizeInBytes = hashSizeInBits / 8;
 
-            // A shorter value cannot contain a whole digest, so it fails without hashing anything.
+            // A shorter value cannot contain a whole digest, so there is no salt to return.
             if (hashWithSaltBytes.Length < hashSizeInBytes)
-                return false;
-
-	        // A salt length of zero is possible. The empty array is not null, so ComputeHash uses
-	        // it as given and does not generate a random salt.
+                return null;
+
+	        // A salt length of zero is possible. The empty array is not null, so the compute
+	        // methods use it as given and do not generate a random salt.
 	        byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
 
             for (int i=0; i < saltBytes.Length; i++)
                 saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
-            // Passing the recovered salt makes ComputeHash append the same bytes in the same
-            // order, so the output equals hashValue when plainText and the algorithm are the same.
-            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
-
-            // Ordinal comparison of the two Base64 strings; any difference in length or characters
-            // gives false.
-            return (hashValue == expectedHashString);
+            return saltBytes;
         }
     }
 }
